When the player's team color is neither yellow nor blue, battle chat silently lists sender names without team colors, and nothing says why. Leave a warning in the Unity log that shows the unexpected color, without flooding it on every message or tab change.

Both SetChat and ReUpdateChat pick a pair of NGUI color tags from the team color before they rebuild the label. The blue case sets color to "[5ceaff]" and o_color to "[ffff0e]", and then the code goes straight on to clear text.text and walk chat_text. A color that matches neither known case falls through with both tags empty, so own-team and other-team names look alike. The cause is probably a map or team setup that has not supplied a proper color, but today the chat gives no hint of that.

I add a final else to each chain that hands t_color to one shared private helper, WarnUnknownTeamColor. Writing Debug.LogWarning directly in both branches would be shorter, but these branches run for every incoming message and every tab change, so a single bad color would fill the log. The helper therefore remembers the last color it reported and stays quiet while that color repeats. I keep the fallback itself: guessing a tag pair for an unknown color could show teammates as opponents.

With blue, the existing branch still sets the two tags and the helper is never called. With Color.red, the tags are empty both now and afterwards, but the first rebuild with a stored message now also logs one warning containing the red RGBA value. A second message under the same red logs nothing. If the color then turns green, that is reported once as well, and a return to red is reported again because only the last color is kept.

An empty history is skipped without recording the color, since no name is drawn then and the team color may not be assigned yet when the panel is first rendered. The remembered value is static and is not cleared between battles, so the same bad color is reported once per run until another unknown one replaces it; I accept that to keep the log short. A test should pin down one warning for two messages under red, none for yellow or blue, none while chat_text is empty, and unchanged label text throughout. BattleManager and Training_Target call SetChat with a message and need no change, because its signature stays as it is.

@@ -85,6 +85,21 @@
         }
     }
 
+    // Last team color reported by WarnUnknownTeamColor; null until the first warning.
+    private static Color? warned_color = null;
+
+    // Logs a team color that has no chat tags. Repeats of the same color are skipped, and so is an
+    // empty history, where no sender name is drawn.
+    private static void WarnUnknownTeamColor(Color t_color)
+    {
+        if (chat_text.Count == 0 || warned_color == t_color)
+        {
+            return;
+        }
+        warned_color = t_color;
+        Debug.LogWarning("Battle chat: team color " + t_color + " is neither yellow nor blue, sender names get no color tag");
+    }
+
     public static void SetChat(mdl_Battle_Chat b_chat_msg)
     {
         // chat_text holds at most 30 messages: at 30, the oldest message at index 0 is dropped
@@ -117,6 +132,10 @@
                 color = "[5ceaff]";
                 o_color = "[ffff0e]";
             }
+            else
+            {
+                WarnUnknownTeamColor(t_color);
+            }
             text.text = string.Empty;
             foreach (mdl_Battle_Chat msg in chat_text)
             {
@@ -206,6 +225,10 @@
                 color = "[5ceaff]";
                 o_color = "[ffff0e]";
             }
+            else
+            {
+                WarnUnknownTeamColor(t_color);
+            }
             text.text = string.Empty;
             foreach (mdl_Battle_Chat msg in chat_text)
             {
